The announcements popup shows every announcement as a card and offers no way to find one except scrolling. With a long list that is tedious. Let people type into the popup and see only the cards whose text contains every word they typed, in any order and regardless of case. While they search, show how many of the total match, so an empty result explains itself. Clearing the text brings the full list back. Popups with five or fewer announcements should look as they do today, and code that opens the popup should not need to change.

The popup today is a title, a close button and a list. The constructor takes a List of RemoteNotification and hands it straight to _Collection.ItemsSource, and the grid gives row 0 fifty units for the header and everything else to the cards. Nothing sits between the data and the view, so the only way to reach a particular announcement is to scroll until it comes into sight.

That is fine for three cards and poor for thirty. Each card shows the JSONStringExtraData text of its notification, and that text is exactly what a person remembers when looking for an announcement again. It is also already in memory when the popup opens, so narrowing the list needs no service call and no change to the model.

I want the search to live inside this page. PageFactory.Announcements builds the popup by passing its list to the constructor, and that one-argument call has to keep compiling and behaving. So I leave the signature alone and let the page decide from the length of the list whether a search row is worth showing. An extra constructor argument would push that decision onto every caller for no gain.

The cut-off is more than five announcements, held in a private constant. Below that, a search field costs more room than it saves. The row is always built, but its IsVisible is false for a short list. Since it sits in an Auto row, an invisible row takes no height and its bottom margin goes with it, so the cards still start directly under the header. The comparison is written as announcements?.Count > SearchThreshold, which is false for a null list. Assigning null to ItemsSource is accepted now, and reading Count without that care would make the constructor throw where it does not today.

For the input I choose SearchBar over a plain Entry. It brings the platform's search icon and its clear button, so the field explains itself with little text. That matters because visible strings here come from LanguageService.Instance, and I have no certainty that a key for a search hint exists. The title already uses the Announcements key, so I reuse it as the placeholder; beside a search icon it reads naturally and introduces no new translation.

The same concern shapes the empty result. A query that matches nothing leaves a blank area, which could be mistaken for a popup that has failed to load. A sentence saying so would need another language key, so I put a small count next to the field instead, in the form 3 / 12. It needs no translation, it turns into 0 / 12 when nothing fits, and it is hidden while no search is active.

Matching works word by word. I split the query on white space, drop empty pieces, and keep an announcement only if its text contains each word, using StringComparison.CurrentCultureIgnoreCase. Looking for the whole query as a single substring would be simpler, but it fails as soon as someone remembers two words in the wrong order or types a double space. Words match as fragments, so results appear from the first letters onward, which suits a list that narrows while typing.

Take twelve announcements, one of which reads "Pool closed on Friday", with no other mentioning a pool. Under the present lines all twelve cards are in the list and there is nowhere to type. Under the new lines the search row appears, since twelve is more than five, and the popup opens with all twelve cards and no count. Typing "friday pool" gives the words friday and pool; both occur in that text when case is ignored, so one card remains and the count reads 1 / 12. Typing "pool monday" gives 0 / 12 and an empty list, because monday is not in that text.

With four announcements the threshold comparison is false, so the row stays hidden, the field cannot be reached and the filter never runs. The title, close button and cards keep the arrangement they have now. Exactly five behaves the same way, because the comparison is strictly greater than; six is the first length that shows the field.

A blank query needs its own branch. If the text is cleared, or holds only spaces, the split yields no words, and I put the caller's own list back as the source and hide the count. Filtering with no words would also keep everything, but it would swap in a needless copy and show a pointless 12 / 12. A null query is treated as empty, and an announcement whose text is null counts as empty text, so it simply drops out of any real search instead of throwing.

Keeping a reference to the caller's list has one side effect worth recording. The existing comment says that items added after construction will not appear, because a List<T> raises no change notifications. Each search now reads that list afresh, so a late addition can turn up once someone types. I do not think that is harmful, and copying the list just to prevent it seems excessive, but the comment would become untrue, so I reword it. The comment on the grid rows and the header description need the same care, since the list moves from row 1 to row 2.

Opening an announcement is untouched by all this. The filtered source holds the same RemoteNotification objects, not projections of them, so a card found by searching still carries the item with its TypeID, and the rule that only an integer TypeID opens a page applies as before. That is why I filter the objects themselves and do not build a separate list of strings for display.

Tests should pin down the boundary first: five announcements hide the search row and six show it, and a null list still constructs. Then come the matching rules: two words in reverse order, mixed case, surrounding spaces, an item with null text, a query with no match giving a count of zero, and clearing the field restoring the original list instance with the count hidden. What still has to be checked on devices is how the centred popup behaves when the on-screen keyboard opens, as that probably depends on the PopupPage base class.

@@ -2,9 +2,12 @@
  * Shows a list of announcements as tappable cards in a centered popup. Each card shows one
  * notification's JSONStringExtraData text with a chevron. Tapping a card plays a short press
  * animation, then opens that announcement modally if its TypeID parses as an integer. A 50-unit
- * header row holds the title and a close button, and the list fills the rest.
+ * header row holds the title and a close button, and the list fills the rest. When there are more
+ * announcements than SearchThreshold, a search row between the two narrows the cards by their text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aspire.Common.Components;
 using Aspire.Common.Models;
 using Aspire.Common.Services;
@@ -37,6 +40,37 @@
         FontAttributes = FontAttributes.Bold
     };
     
+    /// <summary>
+    /// Popups with more announcements than this get the search row.
+    /// </summary>
+    private const int SearchThreshold = 5;
+
+    private readonly List<RemoteNotification> _Announcements;
+
+    /// <summary>
+    /// Reuses the title text as its placeholder, beside the platform's own search icon.
+    /// </summary>
+    private readonly SearchBar _Search = new SearchBar
+    {
+        Placeholder = LanguageService.Instance["Announcements"],
+        PlaceholderColor = Colors.Gray,
+        TextColor = ColorUtils.AppColor("TextColor"),
+        CancelButtonColor = ColorUtils.AppColor("TextColor"),
+        BackgroundColor = Colors.Transparent,
+        FontSize = 16
+    };
+
+    /// <summary>
+    /// Matches out of the total, such as "3 / 12". Visible only while a search is active.
+    /// </summary>
+    private readonly Label _Count = new Label
+    {
+        VerticalOptions = LayoutOptions.Center,
+        FontSize = 14,
+        TextColor = ColorUtils.AppColor("TextColor"),
+        IsVisible = false
+    };
+
     private readonly CommonButton _Close = new CommonButton
     {
         Icon = IconSet.fas_Xmark,
@@ -47,7 +81,8 @@
     public AnnouncementListPopupPage(List<RemoteNotification> announcements)
     {
         // A List<T> raises no change notifications, so items added after construction will not
-        // appear.
+        // appear until a search reads the list again.
+        _Announcements = announcements;
         _Collection.ItemsSource = announcements;
         
         _Collection.ItemTemplate = new DataTemplate(() =>
@@ -110,6 +145,12 @@
             return view;
         });
         
+        _Search.TextChanged += (s, e) =>
+        {
+            // The list is in memory, so it can be narrowed on every keystroke.
+            ApplySearch(e.NewTextValue);
+        };
+        
         _Close.Clicked += (s, e) =>
         {
             // Closes the popup by popping the top modal page.
@@ -118,16 +159,54 @@
         
         PopupStyle = PopupStyle.Center;
         // Title and close button share row 0: the title is centered and the button sits at the
-        // end. The list stretches over row 1.
+        // end. The search row is row 1, which collapses when the row is hidden for a short list.
+        // The list stretches over row 2.
         PopupContent = new Grid
         {
             BackgroundColor = Colors.Transparent,
-            RowDefinitions = GridRowsColumns.Rows.Define(50, GridRowsColumns.Star),
+            RowDefinitions = GridRowsColumns.Rows.Define(50, GridRowsColumns.Auto, GridRowsColumns.Star),
             Children = {
                 _Title.Row(0).Center(),
                 _Close.Row(0).End().CenterVertical(),
-                _Collection.Row(1).Fill()
+                new Grid
+                {
+                    IsVisible = announcements?.Count > SearchThreshold,
+                    Margin = new Thickness(0, 0, 0, 8),
+                    ColumnDefinitions = GridRowsColumns.Columns.Define(GridRowsColumns.Star, GridRowsColumns.Auto),
+                    ColumnSpacing = 8,
+                    Children = { _Search, _Count.Column(1) }
+                }.Row(1),
+                _Collection.Row(2).Fill()
             }
         };
     }
+
+    /// <summary>
+    /// Narrows the cards to the announcements whose text contains every word of the query, in any
+    /// order and any case. A blank query brings the whole list back.
+    /// </summary>
+    private void ApplySearch(string query)
+    {
+        // An empty separator array splits on any white space.
+        var words = (query ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length == 0)
+        {
+            _Collection.ItemsSource = _Announcements;
+            _Count.IsVisible = false;
+            return;
+        }
+
+        var matches = _Announcements.Where(item => ContainsAll(item, words)).ToList();
+        _Collection.ItemsSource = matches;
+        _Count.Text = $"{matches.Count} / {_Announcements.Count}";
+        _Count.IsVisible = true;
+    }
+
+    private static bool ContainsAll(RemoteNotification item, string[] words)
+    {
+        // The same text that the card shows.
+        var text = item.JSONStringExtraData ?? string.Empty;
+        return words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
  }
